The twenty blocks, BackSpan and BackVisible of ProgressBarEx follow Value only. When Minimum or Maximum changes and Value does not, the bar keeps showing progress for the old range, and a bar set up purely through its range can be stuck looking full. The blocks and the back layer should always match the current Value, Minimum and Maximum. The back layer should also go straight to its final state, without flashing visible when the bar fills. Which blocks light for a given value and range must stay the same, including a zero-width range reading as full.

ProgressBarEx derives everything it shows from three numbers, Value, Minimum and Maximum, but it listens to only one of them. The constructor hooks ValueChanged, and ProgressBarEx_ValueChanged is where the twenty block flags, BackVisible and BackSpan are worked out. Each threshold in that handler is a fraction of Maximum - Minimum, measured from Minimum, so the range matters just as much as the value. The class summary even admits that changing Minimum or Maximum alone leaves the blocks as they were.

A plain case shows the cost. With Minimum 0, Maximum 100 and Value 75, the step is 5, blocks 1 to 15 are lit and BackSpan is 30. If Maximum then becomes 200, Value is still 75 and ValueChanged does not fire, so the bar goes on showing fifteen blocks and a span of 30. The right answer under the handler's own rule is a step of 10, seven lit blocks (70 <= 75, while 80 is not) and a span of 14. Once the range change triggers a recount, that is what appears.

There is a less obvious case that I think is worse. Take markup that gives Minimum 100 and then Maximum 200, with no Value. A ProgressBar starts with Maximum 100 and Value 0, so setting Minimum first pushes Value up to 100 while the range is momentarily 100 to 100. ValueChanged fires, every threshold is 0, the distance is 0, and all twenty blocks light. Maximum then goes to 200, Value stays at 100, nothing fires, and a bar with no progress looks complete. With the attributes in the other order, the same bar comes out empty. Recounting when Maximum changes gives a step of 5 and a distance of 0, so no block is lit whichever order the markup uses.

The natural hooks are RangeBase's OnMinimumChanged and OnMaximumChanged, which a subclass can override. RangeBase has no public events for range changes that match ValueChanged, and watching the two properties through descriptors from the constructor would be heavier and could keep the control alive longer than it should. The overrides must call the base methods first, because ProgressBar uses the same notifications to size its own indicator.

Timing matters here. RangeBase coerces Maximum and Value before it calls these virtual methods, so by the time my override runs, Value lies between Minimum and Maximum again. If lowering Maximum forces Value down, ValueChanged fires as part of that, and the override runs afterwards. The flags are then worked out twice with the same result, and writing a dependency property to the value it already holds notifies nobody. The second pass is cheap and harmless, so I see no reason to add a check to avoid it.

For Value itself I keep the event subscription rather than moving to OnValueChanged. The handler is attached in the constructor, so it runs ahead of anything a user of the control attaches later, and those handlers find the flags already up to date. Calling the base version of OnValueChanged raises the event, so an update placed after that call would show other subscribers stale blocks. The handler simply passes on to the shared update.

With three ways in, the calculation needs a home of its own, and this is a good moment to untangle it. At present the handler repeats one comparison twenty times, then reads the flags back through a nineteen-step conditional to find the first unlit block, and finally tests BackSpan for 1 to learn whether the bar is full. Everything comes down to one number, how many blocks are lit. I want CountLitBlocks to produce that number and UpdateBlocks to write the flags, span and visibility from it.

The count has to agree with the present thresholds exactly, not just roughly. Dividing the distance by the step and taking the floor is tempting, but it rounds differently from multiplying the step and comparing, so a value sitting on a block boundary could gain or lose a block; a zero-width range would also divide zero by zero. Walking upward while the step times the next block number is at most the distance keeps the same arithmetic and the same inclusive comparison. Thresholds never fall as the block number rises, so stopping at the first miss gives the same run of lit blocks as testing all twenty.

Zero width needs a decision. Today, when ValueChanged fires with Maximum equal to Minimum, all twenty blocks light, and I keep that because the step and the distance are both 0 and the walk goes to the end. What follows is that a bar whose range is collapsed without Value moving, say Maximum set to 0 while Value is already 0, now reads as full at once, where before it kept its old flags. That is the existing rule applied evenly, and I prefer it to one result when Value moved and another when it did not.

The back layer follows from the count. When between one and nineteen blocks are lit, the span is twice the count: block 16 being the first unlit one gives 30, and fifteen times two is 30. A full bar gives 1. With nothing lit the present code leaves BackSpan alone and only hides the back layer, and I keep that, so dropping from 75 to 0 still leaves 30 behind a hidden layer. Resetting it would be a separate visible difference that nothing here calls for.

BackVisible deserves one real improvement along the way. Today it is set to Visible as soon as block 1 is lit and then back to Hidden if the span turns out to be 1. A bar that jumps from 0 to 100 therefore reports two changes and ends up where it began. Working out the final visibility from the count and writing it once means that jump raises no BackVisible change at all. I also set BackSpan before BackVisible, so when the first block lights, the layer appears with its new span already in place instead of a leftover one.

One subtle difference is worth stating. The present handler reads Value afresh for every block, while the new update takes the count once at the start. If something reacted to a block flag by changing Value in the middle of an update, the outer pass would finish with the older count. These flags exist to be displayed, so I consider that unlikely, and a single snapshot is what keeps the twenty flags and the back layer consistent in ordinary use.

The assignments stay written out, one per block, instead of looping over an array of the dependency properties. That keeps the private setters as the route to the flags and avoids depending on the order in which static fields are initialised. ProgressView holds this control in a field and casts to its type, and neither the type nor the bindable names change, so it needs nothing. Several comments that describe the handler as the only writer, or the flags as frozen until Value moves, become untrue and have to be reworded along with the code.

Tests should compare the flags, BackSpan and BackVisible after range changes: 75 of 100 going to a Maximum of 200 gives seven blocks and 14, and 75 of 100 with Minimum raised to 50 gives a step of 2.5, ten blocks and 20. They should set 100 to 200 in both orders and expect an empty bar. Boundary values belong there too: 74.9 of 100 lights fourteen blocks, 95 gives 38, and 100 gives 1 with a hidden layer. Finally, a listener on BackVisible should hear nothing when the value goes from 0 straight to 100.

@@ -1,11 +1,11 @@
 /*
  * Turns a ProgressBar's Value into twenty on/off block flags, plus a visibility and a span for a
- * back layer, all held as dependency properties that markup can bind to. The constructor hooks
- * ValueChanged, and that one handler is the only place the flags are written. It first sets each
- * of the twenty blocks from its own threshold, then reads those fresh block values to choose
- * BackVisible and BackSpan. The block values are the state the two steps share, so the block
- * assignments must run before the BackSpan chain. The registrations at the bottom give every
- * property its starting value, which holds until the first change of Value.
+ * back layer, all held as dependency properties that markup can bind to. A change of Value,
+ * Minimum or Maximum leads to UpdateBlocks, and that one method is the only place the flags are
+ * written. It counts the lit blocks once, then sets the twenty blocks, BackSpan and BackVisible
+ * from that count, so all of them describe the same amount of progress. The registrations at the
+ * bottom give every property its starting value, which holds until the first change of Value,
+ * Minimum or Maximum.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Shows progress as twenty blocks, each exposed as its own Visibility property. The blocks,
-    /// BackVisible and BackSpan are recomputed only when Value changes. Changing Minimum or Maximum
-    /// alone leaves them as they were.
+    /// BackVisible and BackSpan are recomputed whenever Value, Minimum or Maximum changes, so they
+    /// always match the current range.
     /// </summary>
     public class ProgressBarEx : ProgressBar
     {
@@ -27,8 +27,8 @@
             // Unboxes the stored value; the property is registered with type Visibility, so the
             // cast always matches what was stored.
             get { return (Visibility)GetValue(Block1VisibleProperty); }
-            // The setter is private, so through this wrapper only ProgressBarEx_ValueChanged
-            // writes the flag, and a consumer can only read it or bind to it.
+            // The setter is private, so through this wrapper only UpdateBlocks writes the flag,
+            // and a consumer can only read it or bind to it.
             private set { SetValue(Block1VisibleProperty, value); }
         }
         /// <summary>
@@ -131,8 +131,8 @@
             private set { SetValue(Block19VisibleProperty, value); }
         }
         /// <summary>
-        /// Block 20 is the only block whose threshold equals the full width of the range, and its
-        /// state alone decides whether BackSpan ends at 38 or at 1.
+        /// Block 20 is the only block whose threshold equals the full width of the range. Once it
+        /// is lit the bar is full, so BackSpan is 1 and BackVisible is Hidden.
         /// </summary>
         public Visibility Block20Visible
         {
@@ -140,16 +140,16 @@
             private set { SetValue(Block20VisibleProperty, value); }
         }
         /// <summary>
-        /// Even number that grows with the count of lit blocks, or 1 once every block is lit. The
-        /// default is 1 until the first value change.
+        /// Twice the count of lit blocks, or 1 once every block is lit. The default of 1 holds until
+        /// a block is lit for the first time.
         /// </summary>
         public int BackSpan
         {
             // Possible values are 1 and the even numbers 2 to 38; 0 never occurs, because the span
             // is only computed when at least block 1 is lit.
             get { return (int)GetValue(BackSpanProperty); }
-            // Private like the block setters; the span is derived from the block flags and is
-            // never computed directly from Value.
+            // Private like the block setters; the span is derived from the same count of lit
+            // blocks as the block flags.
             private set { SetValue(BackSpanProperty, value); }
         }
         /// <summary>
@@ -164,8 +164,8 @@
             private set { SetValue(BackVisibleProperty, value); }
         }
         /// <summary>
-        /// The blocks react only to ValueChanged, so a bar that never changes value keeps every
-        /// block at its Hidden default.
+        /// Only ValueChanged is hooked here. Changes of the range arrive through the
+        /// OnMinimumChanged and OnMaximumChanged overrides below.
         /// </summary>
         public ProgressBarEx()
         {
@@ -175,97 +175,88 @@
             this.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ProgressBarEx_ValueChanged);
         }
 
+        private void ProgressBarEx_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateBlocks();
+        }
+
+        /// <summary>
+        /// RangeBase has already brought Maximum and Value back into range when it calls this, so
+        /// the blocks are counted from a consistent set of numbers.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateBlocks();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateBlocks();
+        }
+
+        private const int BlockCount = 20;
+
         /// <summary>
         /// Block k is lit when Value - Minimum is at least k twentieths of (Maximum - Minimum). With Minimum
         /// 0, Maximum 100 and Value 75, the step is 5, so blocks 1 to 15 are lit (15 * 5 = 75 &lt;=
         /// 75) and block 16 needs 80.
         /// </summary>
-        private void ProgressBarEx_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Each threshold is measured from Minimum, so only the distance of Value above
-            // Minimum is compared with the width of the range.
-            Block1Visible = (this.Maximum - this.Minimum) / 20 * 1.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            // Each assignment stands alone: the same step times a larger factor is compared with
-            // the same distance. With Minimum 20, Maximum 60 and Value 27, the step is 2 and the
-            // distance is 7, so blocks 1 to 3 light (6 <= 7) and block 4 needs 8.
-            Block2Visible = (this.Maximum - this.Minimum) / 20 * 2.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block3Visible = (this.Maximum - this.Minimum) / 20 * 3.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            // If Maximum equals Minimum, the step is 0 and every threshold is 0. RangeBase keeps
-            // Value between Minimum and Maximum, so the distance is also 0, all twenty blocks
-            // light, and the bar reads as full.
-            Block4Visible = (this.Maximum - this.Minimum) / 20 * 4.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block5Visible = (this.Maximum - this.Minimum) / 20 * 5.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
+        private int CountLitBlocks()
+        {
+            double step = (this.Maximum - this.Minimum) / BlockCount;
+            double distance = this.Value - this.Minimum;
+            int lit = 0;
+            // The thresholds never fall as the block number rises, so the first miss ends the run.
+            // If Maximum equals Minimum, step and distance are both 0 and the bar reads as full.
+            while (lit < BlockCount && step * (lit + 1) <= distance) lit++;
+            return lit;
+        }
+
+        private static Visibility BlockState(int block, int lit)
+        {
+            return block <= lit ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Writes the block flags, BackSpan and BackVisible from a single count of lit blocks.
+        /// </summary>
+        private void UpdateBlocks()
+        {
+            int lit = CountLitBlocks();
             // Setting a dependency property to the value it already holds raises no change
-            // notification, so rewriting all twenty flags on every change only notifies bindings
-            // of the blocks that actually flip.
-            Block6Visible = (this.Maximum - this.Minimum) / 20 * 6.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            // Values are doubles, so Value need not land on a step; with a range of 0 to 100,
-            // Value 74.9 lights only blocks 1 to 14, since block 15 needs 75.
-            Block7Visible = (this.Maximum - this.Minimum) / 20 * 7.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block8Visible = (this.Maximum - this.Minimum) / 20 * 8.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block9Visible = (this.Maximum - this.Minimum) / 20 * 9.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            // Block 10 marks the midpoint: Value 50 in a range of 0 to 100 lights exactly blocks 1
-            // to 10, since 5 * 10 = 50 <= 50.
-            Block10Visible = (this.Maximum - this.Minimum) / 20 * 10.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block11Visible = (this.Maximum - this.Minimum) / 20 * 11.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block12Visible = (this.Maximum - this.Minimum) / 20 * 12.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block13Visible = (this.Maximum - this.Minimum) / 20 * 13.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block14Visible = (this.Maximum - this.Minimum) / 20 * 14.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block15Visible = (this.Maximum - this.Minimum) / 20 * 15.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block16Visible = (this.Maximum - this.Minimum) / 20 * 16.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block17Visible = (this.Maximum - this.Minimum) / 20 * 17.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            Block18Visible = (this.Maximum - this.Minimum) / 20 * 18.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            // Block 19 is the last block that can be lit while the bar is not full; with a range
-            // of 0 to 100 it needs 95, and that state gives a BackSpan of 38 below.
-            Block19Visible = (this.Maximum - this.Minimum) / 20 * 19.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            // Block 20 lights only when Value reaches Maximum.
-            Block20Visible = (this.Maximum - this.Minimum) / 20 * 20.0d <= this.Value - this.Minimum ? Visibility.Visible : Visibility.Hidden;
-            // The thresholds rise with k, so the lit blocks always form an unbroken run from block
-            // 1. If block 1 is unlit, none is.
-            if (Block1Visible == Visibility.Hidden)
-            {
-                // BackSpan is left untouched on this path, so after Value drops from 75 to 0 it
-                // still reads 30 while BackVisible is Hidden.
-                BackVisible = Visibility.Hidden;
-            }
-            else
-            {
-                // BackVisible is set before BackSpan is known, so on a full bar it changes to
-                // Visible here and back to Hidden a few lines later, and listeners may see both
-                // changes.
-                BackVisible = Visibility.Visible;
-
-                // The first unlit block k gives 2 * (k - 1), which is twice the number of lit
-                // blocks. For Value 75 of 100, block 16 is the first unlit one, giving 30. When
-                // all twenty are lit, the chain falls through to 1.
-                BackSpan = Block2Visible != Visibility.Visible ? 2 :
-                            Block3Visible != Visibility.Visible ? 4 :
-                            Block4Visible != Visibility.Visible ? 6 :
-                            Block5Visible != Visibility.Visible ? 8 :
-                            Block6Visible != Visibility.Visible ? 10 :
-                            Block7Visible != Visibility.Visible ? 12 :
-                            Block8Visible != Visibility.Visible ? 14 :
-                            Block9Visible != Visibility.Visible ? 16 :
-                            Block10Visible != Visibility.Visible ? 18 :
-                            Block11Visible != Visibility.Visible ? 20 :
-                            Block12Visible != Visibility.Visible ? 22 :
-                            Block13Visible != Visibility.Visible ? 24 :
-                            Block14Visible != Visibility.Visible ? 26 :
-                            Block15Visible != Visibility.Visible ? 28 :
-                            Block16Visible != Visibility.Visible ? 30 :
-                            Block17Visible != Visibility.Visible ? 32 :
-                            Block18Visible != Visibility.Visible ? 34 :
-                            Block19Visible != Visibility.Visible ? 36 :
-                            Block20Visible != Visibility.Visible ? 38 : 1;
-                // The value 1 marks a fully lit bar, and in that state BackVisible is hidden
-                // again.
-                if (BackSpan == 1) BackVisible = Visibility.Hidden;
-            }
-
-        }
-
-        /// <summary>
-        /// Defaults to Hidden, so before the first value change every block reads as unlit.
+            // notification, so only bindings of the blocks that actually flip are notified.
+            Block1Visible = BlockState(1, lit);
+            Block2Visible = BlockState(2, lit);
+            Block3Visible = BlockState(3, lit);
+            Block4Visible = BlockState(4, lit);
+            Block5Visible = BlockState(5, lit);
+            Block6Visible = BlockState(6, lit);
+            Block7Visible = BlockState(7, lit);
+            Block8Visible = BlockState(8, lit);
+            Block9Visible = BlockState(9, lit);
+            Block10Visible = BlockState(10, lit);
+            Block11Visible = BlockState(11, lit);
+            Block12Visible = BlockState(12, lit);
+            Block13Visible = BlockState(13, lit);
+            Block14Visible = BlockState(14, lit);
+            Block15Visible = BlockState(15, lit);
+            Block16Visible = BlockState(16, lit);
+            Block17Visible = BlockState(17, lit);
+            Block18Visible = BlockState(18, lit);
+            Block19Visible = BlockState(19, lit);
+            Block20Visible = BlockState(20, lit);
+            // With no block lit BackSpan is left untouched, so after Value drops from 75 to 0 it
+            // still reads 30 while BackVisible is Hidden.
+            if (lit > 0) BackSpan = lit == BlockCount ? 1 : 2 * lit;
+            // Written once and after BackSpan, so the back layer never shows with an old span.
+            BackVisible = lit > 0 && lit < BlockCount ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Defaults to Hidden, so every block reads as unlit before the first change of Value,
+        /// Minimum or Maximum.
         /// </summary>
         public static DependencyProperty Block1VisibleProperty = DependencyProperty.RegisterAttached("Block1Visible", typeof(Visibility), typeof(ProgressBarEx),
                                                                                     new FrameworkPropertyMetadata(Visibility.Hidden));
@@ -316,8 +307,8 @@
         public static DependencyProperty Block19VisibleProperty = DependencyProperty.RegisterAttached("Block19Visible", typeof(Visibility), typeof(ProgressBarEx),
                                                                                     new FrameworkPropertyMetadata(Visibility.Hidden));
         /// <summary>
-        /// The BackSpan chain reads Block20Visible right after the handler assigns it, so this
-        /// default never reaches the chain; it only shows before the first change of Value.
+        /// BackSpan is worked out from the count of lit blocks and never from this flag, so the
+        /// default only shows before the first change of Value, Minimum or Maximum.
         /// </summary>
         public static DependencyProperty Block20VisibleProperty = DependencyProperty.RegisterAttached("Block20Visible", typeof(Visibility), typeof(ProgressBarEx),
                                                                                     new FrameworkPropertyMetadata(Visibility.Hidden));
